The range form of the memory access check lets a negative byte count through. With a valid start address, a call such as a 4-byte read at 0x10 with a count of -4 passes both bounds checks, because the end (0x0C) lies below the domain size. The script then gets whatever failure happens further down instead of a clear message. Range checks should reject a negative count with the usual Lua-facing error text and argument index 2. Existing messages and indices must stay as they are, and a zero-length range must still be accepted.

The range overload of MemoryInterfaceAccessCheck makes two comparisons after the null check. The first requires `addr < 0 || addr > mi.Size` to be false. The second requires `addr + range > mi.Size` to be false. Neither looks at the sign of `range`. A negative range moves the end below the start, so the end check becomes easier to pass, not harder. With Size 0x100, addr 0x10 and range -4, the start check passes because 16 lies in 0..256. The end check compares 12 > 256, which is false. No exception is thrown, and the caller carries on with a negative length.

This matters because the check is the only validation some bindings do before touching memory. PeekBytes passes a script-supplied numberOfBytes straight into the range form. A Lua script that computes a bad length therefore probably ends up with an unexpected exception from deeper code, not the friendly "Lua Exception: ..." text the file exists to produce. PokeBytes and DomainBytesAreEqual pass `bytes.Length`, and the Get32/Get64 callers pass constants, so they can never hit this case. They are unaffected.

I want a third rejection in the range form. It reports argument index 2, the same index as the end overrun, since the header comment ties index 2 to the range itself. I place it after the start check, not before it. That way a call with a bad start address and a negative count still reports index 1, as a bad start does today. Only a valid start paired with a negative count reaches the new branch. A range of exactly 0 stays legal, so the documented case of a zero-length range ending at Size still passes.

I could instead clamp a negative count to zero or take its absolute value. Either would hide a script bug, and this file's job is to explain failures, not absorb them. Another option is to fold the sign into the existing end check, for example by also testing `addr + range < addr`. The existing message would then print an end below the start without saying why. A separate branch with its own wording is clearer.

The new message needs the same decimal-and-hex range description and the same domain-size sentence that the two existing range messages already build inline. Copying those interpolated strings a third time invites drift. I am pulling them into two private helpers, DescribeRange and DescribeDomainSize. The two existing range messages then call them and produce character-for-character the same text as now: "{addr}-{addr + range} ( 0x.. - 0x.. )" followed by the newline and "Domain [..]'s max size is ..". The single-address form's domain-size line is the same sentence, so it uses DescribeDomainSize too. Its address part stays inline because it describes one address, not a range. PatchHexRep is still the only padding logic, so hex output keeps its even width.

Under the new lines, the earlier example (Size 0x100, addr 0x10, range -4) throws BadArgument(2, callerName, ...). The message reads "Attempted to access a negative byte count -4 over address range 16-12 ( 0x10 - 0x0C )." followed by "Domain [RAM]'s max size is 256 ( 0x0100 )", assuming the domain is named RAM. The documented overrun case (addr 0xFF, range 2) still fails the end check with index 2. Its text is unchanged: "255-257 ( 0xFF - 0x0101 )" and the same domain line.

The header comment and the range overload's summary both describe what index 2 means and which checks run. Both need to mention the negative case so they remain accurate. The inline comment about addr == Size stays true as written.

Tests should pin the new behaviour. A call with domain RAM, addr 0x10 and range -4 should throw ScriptRuntimeException. A call with addr -1 and range -1 should still fail on the start, and a zero-length range at 0x100 on a 0x100-byte domain should still pass. Existing cases such as 0xF0 with 0x10 passing, and 0xF0 with 0x20 failing at the end, must keep their outcomes. If the tests compare message text, the overrun message should come out unchanged after the helpers are introduced.

@@ -2,8 +2,9 @@
  * Builds the error text that C# functions hand back to Lua scripts, and checks memory-domain
  * accesses before they happen. A failed check throws MoonSharp's
  * ScriptRuntimeException.BadArgument. The argument index it passes is 0 for a missing domain, 1
- * for a bad start address and 2 for a range that runs past the end. CallerMemberName fills in the
- * calling method's name, so every message names the function the script called.
+ * for a bad start address and 2 for a range that is negative or runs past the end.
+ * CallerMemberName fills in the calling method's name, so every message names the function the
+ * script called.
  */
 using LunarBind;
 using MoonSharp.Interpreter;
@@ -47,9 +48,26 @@
         }
 
         /// <summary>
-        /// Range form: the start must lie in 0..Size and the end (addr + range) must not pass Size.
-        /// With Size 0x100, addr 0xFF and range 2, the end 0x101 fails the second check, which
-        /// reports argument index 2.
+        /// Describes addr to addr + range in decimal and hex, e.g. "255-257 ( 0xFF - 0x0101 )".
+        /// </summary>
+        private static string DescribeRange(long addr, int range)
+        {
+            return $"{addr}-{addr + range} ( 0x{PatchHexRep(addr.ToString("X"))} - 0x{PatchHexRep((addr + range).ToString("X"))} )";
+        }
+
+        /// <summary>
+        /// Describes the domain's size, e.g. "Domain [RAM]'s max size is 256 ( 0x0100 )".
+        /// </summary>
+        private static string DescribeDomainSize(MemoryInterface mi)
+        {
+            return $"Domain [{mi.Name}]'s max size is {mi.Size} ( 0x{PatchHexRep(mi.Size.ToString("X"))} )";
+        }
+
+        /// <summary>
+        /// Range form: the start must lie in 0..Size, the range must not be negative and the end
+        /// (addr + range) must not pass Size. With Size 0x100, addr 0xFF and range 2, the end 0x101
+        /// fails the end check, which reports argument index 2. A negative range with a valid
+        /// start, such as addr 0x10 with range -4, also reports argument index 2.
         /// </summary>
         public static void MemoryInterfaceAccessCheck(MemoryInterface mi,
             string miName,
@@ -69,17 +87,24 @@
                 throw ScriptRuntimeException.BadArgument(1,
                     callerName,
                     Checks.CreateMessageString(callerName,
-                        $"Attempted to access of out-of-bounds address range {addr}-" +
-                        $"{addr + range} ( 0x{PatchHexRep(addr.ToString("X"))} - 0x{PatchHexRep((addr + range).ToString("X"))} )." + Environment.NewLine
-                        + $"Domain [{mi.Name}]'s max size is {mi.Size} ( 0x{PatchHexRep(mi.Size.ToString("X"))} )"));
+                        $"Attempted to access of out-of-bounds address range {DescribeRange(addr, range)}." + Environment.NewLine
+                        + DescribeDomainSize(mi)));
+
+            // A negative range ends before it starts and would slip past the end check below.
+            // A range of 0 is still allowed.
+            if (range < 0)
+                throw ScriptRuntimeException.BadArgument(2,
+                    callerName,
+                    Checks.CreateMessageString(callerName,
+                        $"Attempted to access a negative byte count {range} over address range {DescribeRange(addr, range)}." + Environment.NewLine
+                        + DescribeDomainSize(mi)));
 
             if (addr + range > mi.Size)
                 throw ScriptRuntimeException.BadArgument(2,
                     callerName,
                     Checks.CreateMessageString(callerName,
-                        $"Attempted to access of out-of-bounds address range {addr}-" +
-                        $"{addr + range} ( 0x{PatchHexRep(addr.ToString("X"))} - 0x{PatchHexRep((addr + range).ToString("X"))} )." + Environment.NewLine
-                        + $"Domain [{mi.Name}]'s max size is {mi.Size} ( 0x{PatchHexRep(mi.Size.ToString("X"))} )"));
+                        $"Attempted to access of out-of-bounds address range {DescribeRange(addr, range)}." + Environment.NewLine
+                        + DescribeDomainSize(mi)));
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
                     callerName,
                     Checks.CreateMessageString(callerName,
                         $"Attempted to access of out-of-bounds address {addr} ( 0x{PatchHexRep(addr.ToString("X"))} )." + Environment.NewLine
-                        + $"Domain [{mi.Name}]'s max size is {mi.Size} ( 0x{PatchHexRep(mi.Size.ToString("X"))} )"));
+                        + DescribeDomainSize(mi)));
         }
     }
 }
